The investigation prompt attached to each FPS-drop and memory-spike event gives too little to work from. It tells the reader to look a fixed 20 or 45 seconds either side of the focus time, however long the event lasted, so the baseline reading can fall outside the range. It never states the event's start and end, severity or channel, and sample times appear only as local clock text. The prompt should carry exact UTC readings, a range covering the whole event and its baseline, other channels worth comparing, and advice suited to the event kind. Event ids, titles, summaries and details must stay unchanged.

The prompt is the part of an event that leaves the chart: it is meant to let somebody, or some tool, investigate the moment without seeing the marker. BuildTelemetryAnalysisInvestigationPrompt receives only the kind, title, summary, detail text and focus time. Everything else that the analysis knows about the window is dropped before the text is written.

The clearest fault is the range. windowSeconds is 20 for an FPS drop and 45 for anything else, and the closing instruction asks for evidence within that many seconds of the focus time. Nothing in that calculation looks at how long the event lasted or when its baseline was sampled. A slow slide or a gradual climb therefore sends the reader to its tail end, although the cause is more likely to sit near its beginning.

The second fault is precision. The FPS detail text formats the minimum's time as a local HH:mm:ss, and the memory summary does the same with the peak. Those strings suit a tooltip, but they carry no date and no offset. Only the focus time reaches the prompt as a full UTC value, so a query for the baseline would have to be reconstructed from a local clock reading.

Take an FPS drop with a baseline of 58 at 10:00:00 UTC and a minimum of 12 at 10:00:30 UTC, where the event spans those two samples and the focus is the minimum. The present text asks for evidence within 20 seconds of the focus, which means 10:00:10 to 10:00:50, so the baseline lies ten seconds before the range. With the new calculation the range runs from 09:59:40 to 10:00:50, and both readings are listed with their UTC times, the baseline marked as 30 s before the focus time.

A memory spike shows the other half. Say the baseline is 104857600 bytes at 09:58:00, the event runs from 09:59:50 to a peak of 419430400 bytes at 10:00:00, and memory stays elevated until 10:10:00. Today the range is 09:59:15 to 10:00:45, and the baseline is missed by more than a minute. The new range is 09:57:15 to 10:00:45, the readings show 100 MB and 400 MB with exact byte counts beside them, and the elevated-until time gets its own line.

I considered simply raising the two constants. That would make every short event noisier and would still fail for the next longer one. Keeping 20 and 45 seconds as padding around the real extent is better: ResolveEvidenceWindow starts from the event's start and end, widens them to include every reading, and then pads both sides. The focus is clamped into the event's span, so the new range always contains the old one and no evidence requested today is lost.

The elevated-until time deliberately does not widen the range. A genuine leak can stay elevated for the rest of a session, and asking for screenshots and tree snapshots across all of that would bury the interesting part. Instead the prompt states the time, and when it falls after the end of the range it adds one sentence asking for memory telemetry alone to be followed that far. In the memory example, 10:10:00 is past 10:00:45, so that sentence appears.

I also considered parsing or extending detailText, since it already mentions the samples. It is display text that is passed straight into the event, and changing it would alter what people read in the app. The two candidate builders hold the samples themselves, so they can hand over structured readings. A small private record for a reading and another for the evidence keep the additions to CreateTelemetryAnalysisEvent down to one parameter rather than five.

The readings reuse the clamped baselineFps and minimumFps values, so the prompt cannot contradict the title over a negative sample. For memory I print both the rounded display and the raw byte count, because rounding to whole megabytes hides small differences that matter when comparing snapshots. Capture times are converted to UTC before printing and before they are compared with the event's limits.

Other channels are the cheapest extra clue: a memory climb next to a frame drop says more than either alone. The chart already carries a channel dictionary that both builders pass to ResolveMetricChannelName, so I can list every channel except the event's own, ordered by id, with the same blank-name fallback. When there is only one channel, the section and its accompanying advice are both left out rather than printed empty. This enumerates the dictionary on the thread that builds the events; the chart state is probably an immutable snapshot, but that still has to be checked.

The advice should differ by kind. For a frame drop, the useful places are UI thread work, layout passes and collections between the two readings. For memory, the question is what was allocated and whether it was released, and that splits again on whether an elevated-until time exists. Kinds other than FpsDrop keep falling into the memory branch, as they do in the present windowSeconds expression.

Composing the text as a collection expression lets the optional sections spread into place while the opening, session block and tool request keep their wording and order. The focus lines stay as well, because they remain useful as an anchor. What a consumer will notice is a longer prompt, with an explicit from-and-to range where the plus-or-minus phrase stood.

Nothing around the prompt needs to move. BuildTelemetryAnalysisEventId still gets the same kind, channel, normalized times and metric display, so a selection keyed on the id is unaffected. The timeline code awaits AnalyzeTelemetryAsync with a kind, a progress reporter and a token, and the session data source invalidates memory analysis and refreshes the theme; none of those signatures change.

Tests should pin the two examples above, including the exact range limits, plus a reading that lies inside the event's span, where the range is just the span and its padding. They should also cover a spike without an elevated-until time, one whose elevated-until time falls inside the range and so adds no extra sentence, and a chart with a single channel. Offsets deserve a fixed decimal separator whatever the culture, and a sample under a millisecond from the focus should read as being at the focus time. Finally, the id, title, summary and detail for an unchanged window should be compared with their present values.

@@ -297,6 +297,15 @@
         var detailText = $"{channelName} dropped from {baselineFps} FPS at {analysisWindow.Baseline.CapturedAtUtc.ToLocalTime():HH:mm:ss} " +
             $"to {minimumFps} FPS at {analysisWindow.Minimum.CapturedAtUtc.ToLocalTime():HH:mm:ss}. " +
             "The marker highlights the high-to-low drop boundary.";
+        // The readings reuse the clamped values, so the investigation prompt always agrees with
+        // the title. An FPS drop has no elevated-until time.
+        var evidence = new TelemetryAnalysisEvidence(
+            [
+                new TelemetryAnalysisReading("Baseline", $"{baselineFps} FPS", analysisWindow.Baseline.CapturedAtUtc),
+                new TelemetryAnalysisReading("Minimum", $"{minimumFps} FPS", analysisWindow.Minimum.CapturedAtUtc),
+            ],
+            null,
+            ResolveComparisonChannelNames(chart.Channels, channelId));
         var analysisEvent = CreateTelemetryAnalysisEvent(
             TelemetryAnalysisKind.FpsDrop,
             channelId,
@@ -309,7 +318,8 @@
             metricDisplay,
             ResolveFpsSeverityDisplay(minimumFps),
             detailText,
-            Math.Max(0, 60 - minimumFps));
+            Math.Max(0, 60 - minimumFps),
+            evidence);
         return new TelemetryAnalysisCandidate(analysisEvent);
     }
 
@@ -327,6 +337,22 @@
         var title = $"{channelName} spike: +{metricDisplay}";
         var summary = $"{channelName} increased by {metricDisplay} near {peak.CapturedAtUtc.ToLocalTime():HH:mm:ss}.";
         var detailText = BuildMemorySpikeDetailText(channelName, analysisWindow);
+        // The exact byte counts stand next to the rounded display, because rounding to whole
+        // megabytes hides small differences between snapshots.
+        var baseline = analysisWindow.Baseline;
+        var evidence = new TelemetryAnalysisEvidence(
+            [
+                new TelemetryAnalysisReading(
+                    "Baseline",
+                    $"{FormatTelemetryBytes(baseline.Value)} ({baseline.Value} bytes)",
+                    baseline.CapturedAtUtc),
+                new TelemetryAnalysisReading(
+                    "Peak",
+                    $"{FormatTelemetryBytes(peak.Value)} ({peak.Value} bytes)",
+                    peak.CapturedAtUtc),
+            ],
+            analysisWindow.RetainedUntilUtc,
+            ResolveComparisonChannelNames(chart.Channels, channelId));
         var analysisEvent = CreateTelemetryAnalysisEvent(
             TelemetryAnalysisKind.MemorySpike,
             channelId,
@@ -339,7 +365,8 @@
             $"+{metricDisplay}",
             ResolveMemorySeverityDisplay(deltaBytes),
             detailText,
-            deltaBytes / (1024d * 1024d));
+            deltaBytes / (1024d * 1024d),
+            evidence);
         return new TelemetryAnalysisCandidate(analysisEvent);
     }
 
@@ -355,7 +382,8 @@
         string metricDisplay,
         string severityDisplay,
         string detailText,
-        double severity)
+        double severity,
+        TelemetryAnalysisEvidence evidence)
     {
         // Every time is converted to UTC. An end that is not strictly after the start is replaced
         // by start plus TelemetryAnalysisEventDuration, so every event has a positive span.
@@ -381,22 +409,39 @@
             metricDisplay,
             severityDisplay,
             detailText,
-            BuildTelemetryAnalysisInvestigationPrompt(kind, title, summary, detailText, normalizedFocusUtc),
+            BuildTelemetryAnalysisInvestigationPrompt(
+                kind,
+                channelId,
+                channelName,
+                normalizedStartUtc,
+                normalizedEndUtc,
+                normalizedFocusUtc,
+                title,
+                summary,
+                severityDisplay,
+                detailText,
+                evidence),
             severity);
     }
 
     private string BuildTelemetryAnalysisInvestigationPrompt(
         TelemetryAnalysisKind kind,
+        byte channelId,
+        string channelName,
+        DateTimeOffset startUtc,
+        DateTimeOffset endUtc,
+        DateTimeOffset focusUtc,
         string title,
         string summary,
+        string severityDisplay,
         string detailText,
-        DateTimeOffset focusUtc)
-    {
-        // The evidence window around the focus time is ±20 seconds for FPS drops and ±45 seconds
-        // for memory spikes.
-        var windowSeconds = kind == TelemetryAnalysisKind.FpsDrop ? 20 : 45;
-        var lines = new[]
-        {
+        TelemetryAnalysisEvidence evidence)
+    {
+        // The evidence window follows the real extent of the event, so a long event is never
+        // investigated only around its focus time.
+        var (evidenceStartUtc, evidenceEndUtc) = ResolveEvidenceWindow(kind, startUtc, endUtc, evidence);
+        string[] lines =
+        [
             "Investigate this Melreto Studio replay telemetry event.",
             string.Empty,
             "Session:",
@@ -410,14 +455,21 @@
             $"- Type: {(kind == TelemetryAnalysisKind.FpsDrop ? "FPS drop" : "Memory spike")}",
             $"- Title: {title}",
             $"- Summary: {summary}",
+            $"- Severity: {severityDisplay}",
+            $"- Channel: {channelName} (ID {channelId})",
             $"- Detail: {detailText}",
+            $"- Event start UTC: {startUtc:O}",
+            $"- Event end UTC: {endUtc:O}",
             $"- Focus time UTC: {focusUtc:O}",
             $"- Focus time local: {focusUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss zzz}",
             string.Empty,
+            ..BuildInvestigationEvidenceLines(evidence, focusUtc),
+            string.Empty,
             "Please use the Melreto Studio MCP tools to inspect the session around this event.",
-            $"Start with logs, telemetry, app state, screenshots, visual tree snapshots, and artifacts within +/- {windowSeconds} seconds of the focus time.",
+            $"Start with logs, telemetry, app state, screenshots, visual tree snapshots, and artifacts from {evidenceStartUtc:O} to {evidenceEndUtc:O}.",
+            ..BuildInvestigationGuidanceLines(kind, evidence, evidenceEndUtc),
             "Identify likely causes, supporting evidence, and any follow-up data needed before proposing a fix.",
-        };
+        ];
         // The prompt lines are joined with the platform's newline.
         return string.Join(Environment.NewLine, lines);
     }
@@ -460,6 +512,141 @@
         }
 
         return focusUtc > endUtc ? endUtc : focusUtc;
+    }
+
+    /// <summary>
+    /// One sample behind an event, with its value already formatted for the prompt.
+    /// </summary>
+    private sealed record TelemetryAnalysisReading(
+        string Label,
+        string ValueDisplay,
+        DateTimeOffset CapturedAtUtc);
+
+    /// <summary>
+    /// What the analysis knows about a window beyond the texts shown in the app. ElevatedUntilUtc
+    /// is null when the metric did not stay elevated, and always for FPS drops.
+    /// </summary>
+    private sealed record TelemetryAnalysisEvidence(
+        IReadOnlyList<TelemetryAnalysisReading> Readings,
+        DateTimeOffset? ElevatedUntilUtc,
+        IReadOnlyList<string> ComparisonChannelNames);
+
+    /// <summary>
+    /// Covers the event's span and all of its readings, padded on both sides by 20 seconds for FPS
+    /// drops and 45 seconds for memory spikes. ElevatedUntilUtc does not widen the window, because
+    /// memory can stay elevated for the rest of a session.
+    /// </summary>
+    private static (DateTimeOffset StartUtc, DateTimeOffset EndUtc) ResolveEvidenceWindow(
+        TelemetryAnalysisKind kind,
+        DateTimeOffset startUtc,
+        DateTimeOffset endUtc,
+        TelemetryAnalysisEvidence evidence)
+    {
+        var padding = TimeSpan.FromSeconds(kind == TelemetryAnalysisKind.FpsDrop ? 20 : 45);
+        var earliestUtc = startUtc;
+        var latestUtc = endUtc;
+        foreach (var reading in evidence.Readings)
+        {
+            var capturedAtUtc = reading.CapturedAtUtc.ToUniversalTime();
+            if (capturedAtUtc < earliestUtc)
+            {
+                earliestUtc = capturedAtUtc;
+            }
+
+            if (capturedAtUtc > latestUtc)
+            {
+                latestUtc = capturedAtUtc;
+            }
+        }
+
+        return (earliestUtc - padding, latestUtc + padding);
+    }
+
+    /// <summary>
+    /// Lists the readings with their UTC times, followed by the other charted channels. The channel
+    /// section is left out when the event's own channel is the only one.
+    /// </summary>
+    private static IReadOnlyList<string> BuildInvestigationEvidenceLines(
+        TelemetryAnalysisEvidence evidence,
+        DateTimeOffset focusUtc)
+    {
+        var lines = new List<string> { "Readings:" };
+        foreach (var reading in evidence.Readings)
+        {
+            lines.Add($"- {reading.Label}: {reading.ValueDisplay} at {reading.CapturedAtUtc.ToUniversalTime():O} " +
+                $"({DescribeOffsetFromFocus(reading.CapturedAtUtc, focusUtc)})");
+        }
+
+        if (evidence.ElevatedUntilUtc is { } elevatedUntilUtc)
+        {
+            lines.Add($"- Elevated until: {elevatedUntilUtc.ToUniversalTime():O} " +
+                $"({DescribeOffsetFromFocus(elevatedUntilUtc, focusUtc)})");
+        }
+
+        if (evidence.ComparisonChannelNames.Count > 0)
+        {
+            lines.Add(string.Empty);
+            lines.Add("Other charted channels:");
+            lines.AddRange(evidence.ComparisonChannelNames.Select(channelName => $"- {channelName}"));
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Every kind other than FpsDrop gets the memory guidance.
+    /// </summary>
+    private static IReadOnlyList<string> BuildInvestigationGuidanceLines(
+        TelemetryAnalysisKind kind,
+        TelemetryAnalysisEvidence evidence,
+        DateTimeOffset evidenceEndUtc)
+    {
+        var lines = new List<string>();
+        if (kind == TelemetryAnalysisKind.FpsDrop)
+        {
+            lines.Add("Look for UI thread work, layout passes, garbage collections, and visual tree changes between the baseline and minimum readings.");
+        }
+        else
+        {
+            lines.Add("Look for large allocations, loaded images, and screen changes between the baseline and peak readings.");
+            if (evidence.ElevatedUntilUtc is not { } elevatedUntilUtc)
+            {
+                lines.Add("Check whether memory returned to its baseline after the peak.");
+            }
+            else
+            {
+                lines.Add("Memory stayed elevated after the peak, so look for objects, caches, or images that were still being held.");
+                // The window does not stretch to the elevated-until time, so the prompt asks for
+                // memory telemetry alone over the remaining time.
+                if (elevatedUntilUtc > evidenceEndUtc)
+                {
+                    lines.Add($"Also follow the memory telemetry up to {elevatedUntilUtc.ToUniversalTime():O}, which is after the range above.");
+                }
+            }
+        }
+
+        if (evidence.ComparisonChannelNames.Count > 0)
+        {
+            lines.Add("Compare the other charted channels over the same range to see what changed together with this event.");
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// For example, a sample taken 30 seconds earlier gives "30 s before the focus time". The
+    /// number is formatted with the invariant culture, so the prompt reads the same everywhere.
+    /// </summary>
+    private static string DescribeOffsetFromFocus(DateTimeOffset capturedAtUtc, DateTimeOffset focusUtc)
+    {
+        var offset = capturedAtUtc - focusUtc;
+        if (offset.Duration() < TimeSpan.FromMilliseconds(1))
+        {
+            return "at the focus time";
+        }
+
+        var direction = offset < TimeSpan.Zero ? "before" : "after";
+        return FormattableString.Invariant($"{offset.Duration().TotalSeconds:0.###} s {direction} the focus time");
     }
 
     private static string BuildMemorySpikeDetailText(string channelName, HostMemorySpikeAnalysisWindow analysisWindow)
@@ -490,6 +677,19 @@
             ? channel.Name.Trim()
             : $"Channel {channelId}";
     }
+
+    /// <summary>
+    /// Names every charted channel except the event's own, ordered by id. The id is included
+    /// because two channels can share a name.
+    /// </summary>
+    private static IReadOnlyList<string> ResolveComparisonChannelNames(
+        IReadOnlyDictionary<byte, SessionMetricChannel> channels,
+        byte eventChannelId)
+        => channels.Keys
+            .Where(candidateId => candidateId != eventChannelId)
+            .OrderBy(candidateId => candidateId)
+            .Select(candidateId => $"{ResolveMetricChannelName(channels, candidateId)} (ID {candidateId})")
+            .ToArray();
 
     /// <summary>
     /// Below 20 FPS is Critical, 20 to 29 is Severe, and 30 or more is Major.
